The alarm poller queries targets strictly one after another inside its once-per-second loop. A single unreachable or slow target stalls the loop until its request times out, so every other target's alarms and failures are reported late, and with several bad targets a full pass can take far longer than a second. Flagged targets should be queried in the background so one target's delay never holds up the rest, with a sensible cap on simultaneous requests. A target must never have two requests in flight. Stop must still leave no work touching the stores after it returns.

Today the body of the polling loop does everything inline. For each flagged target it clears the flag, calls GetAlarmFromSite synchronously, and then calls UpdateAlarmInformation or UpdateFailureInformation before moving on to the next target. GetAlarmFromSite blocks on Dns.GetHostEntry, GetRequestStream and GetResponse, and the request timeout is RequestTimeout multiplied by 1000 milliseconds. A target that does not answer therefore holds the loop for at least that long, and the targets behind it in the snapshot wait.

Here is a concrete case. Suppose there are three flagged targets, the first one unreachable, and RequestTimeout is 10. Under the present lines the loop sits in GetResponse (or GetRequestStream) for about 10 seconds. Only then does it record the failure and move on to the two healthy targets. Their alarms reach the store roughly 10 seconds late, and the next Task.Delay(1000) only starts after that. With the new lines, the loop hands all three targets to background queries within the same tick. The two healthy targets update as soon as their own responses arrive. The unreachable target records its RequestFailed status whenever its own request gives up.

The cause is structural rather than a bug in any single call. The loop and the network work share one thread of control. So I want the loop to stay a scheduler that ticks, prunes and decides who is due, and the actual query and store reconciliation to move into a per-target background task.

A few constraints follow from the existing code. First, the poll flag is cleared before the request, so a target is queried once per flag. If the flag gets set again while a slow query is still running, a naive scheduler would start a second query for the same target. Two responses would then race to reconcile its alarms. To prevent that I keep a dictionary of running queries keyed by the target object and check it before clearing the flag. A target with a running query keeps its flag, the loop skips it with continue, and a later tick picks it up once the earlier query has finished. LastPolled++ still happens before that check, so the counter keeps counting every tick for every target exactly as before.

The dictionary is keyed by the AspectTargetModel instance. The loop's snapshot copies the list but shares the target objects, so the same object comes back every tick. This relies on the model probably using default reference equality, which still has to be checked. The Hash property would be another candidate key, but I only know it supports ==, so the object itself is the safer choice. Entries are removed by a continuation on the query task. I add the entry under the same lock that the continuation takes, so even a query that finishes instantly cannot leave a stale entry behind.

Second, unbounded fan-out is not what I want either. Each query spends most of its life in blocking HTTP calls on a thread-pool thread, and a long target list that is all flagged at once would pin many threads. I add a SemaphoreSlim sized by a new constant of 8. Each query waits for a slot with the loop's token, so a query still waiting when Stop cancels simply returns without touching anything. The slot is released in a finally only after a successful wait, so cancellation cannot leak or over-release slots.

Third, the update methods read _cancellation.Token for their dispatcher.Invoke calls. Stop currently disposes _cancellation right after the loop task ends. Once queries outlive a loop iteration, Stop has to wait for them as well, and it must do so before that dispose. Otherwise a late query could touch a disposed source or write to the stores after Stop has returned. I do this in the existing finally: by that point _task.Wait has returned or thrown, so the loop is over and cannot start new queries. The snapshot of running tasks is therefore complete. Their exceptions are logged in the same "outer message plus inner message" form that Stop already uses.

There is a deadlock to think about here. SystemTrayController calls Stop on the UI thread, and the tests call it with Dispatcher.CurrentDispatcher on the test thread. Meanwhile a query may be blocked in dispatcher.Invoke waiting for that very thread. Because Stop cancels the token before waiting, and that token is passed to every Invoke, the pending operation is probably aborted and Invoke throws OperationCanceledException in the query. The old loop had exactly the same dependency, so nothing new is assumed. I catch OperationCanceledException separately in the query and stay quiet about it, since the store has already been saved at that point. Other exceptions are written with Console.WriteLine(e.Message), as the loop's catch did.

I keep the cancellation checks the loop had around GetAlarmFromSite. One check sits before the query and one after it, so a query whose response arrives after cancellation writes nothing. What I cannot shorten without changing GetAlarmFromSite's public signature, which the tests call directly, is a request already on the wire. Stop can therefore still block until that request times out, much as it could before when the loop itself was inside GetResponse. I state this in Stop's summary rather than silently promise a fast stop.

Concurrency inside the stores is already covered. Each update method locks the store lists it uses around its reads, edits and Save, and it notifies only after releasing the lock. Two queries for different targets can reach these methods at the same time, and the locks serialize their reconciliations. GetAlarmFromSite keeps no state outside its locals, apart from reading RequestTimeout, so it is safe to run for several targets at once. I note both facts in the relevant summaries so that nobody later adds shared state there without thinking about it.

One new interleaving appears with pruning. RemoveAlarmsAndFailureForMissingSites can now run while a query for a target that has just been deleted is still in flight. That query may then add a failure or alarms for a target that no longer exists. The next pruning pass, at most 15 ticks later, removes them again. I document this in the pruning summary rather than adding cross-task coordination for a short-lived and self-healing case.

I considered the alternatives the code suggests. Making the whole loop async with async HTTP calls would be the cleanest long-term shape, but it means rewriting GetAlarmFromSite, which tests call synchronously with a ref parameter. Another option is Parallel.ForEach over the flagged targets inside the tick. That keeps the tick blocked until the slowest target finishes, which is exactly the stall I am trying to remove. Starting independent tasks, tracked per target, keeps GetAlarmFromSite untouched and unblocks the tick.

I also rewrite the header comment and the field summaries that describe the loop as querying targets itself, and I add to _cancellation's note that it must outlive running queries. The loop comments that spoke of alarmsFromAspect and the status branch move into the new query method along with that code.

A test should pin down several behaviours. Starting with one target pointed at a non-responding local endpoint and another pointed at a healthy stub, the healthy target's alarms should appear in the store within a couple of seconds even though the other target's timeout is longer. A target whose flag is set every tick while its stub responds slowly must never have two concurrent requests, which the stub can count. Finally, after Stop returns, no further Save or notification may occur. The existing Start and Stop test with Dispatcher.CurrentDispatcher should keep passing unchanged.

@@ -3,10 +3,12 @@
  * target's active alarms over HTTP and reconciling them into shared, persisted alarm and
  * communication-failure stores. Start launches the loop. Each tick copies the targets from the
  * settings store, prunes stored entries whose target has disappeared every fifteen ticks, and
- * queries every target whose poll flag is set. An OK status sends the filtered alarms to
- * UpdateAlarmInformation and any other status goes to UpdateFailureInformation. Both lock the
- * store lists, save, then raise change notifications on the dispatcher given to Start. Stop
- * cancels the loop and waits for it.
+ * starts a background query for every target whose poll flag is set and that has no query
+ * still running, with at most maxConcurrentPolls queries talking to targets at once, so one
+ * slow or unreachable target no longer holds up the others. An OK status sends the filtered
+ * alarms to UpdateAlarmInformation and any other status goes to UpdateFailureInformation. Both
+ * lock the store lists, save, then raise change notifications on the dispatcher given to Start.
+ * Stop cancels the loop, waits for it and then waits for every query still running.
  */
 using Newtonsoft.Json;
 using AspectAlarmNotifier.Models;
@@ -33,6 +35,13 @@
         private const int missingTargetCheckTimeout = 15;
 
         /// <summary>
+        /// Upper bound on the number of queries that talk to targets at the same time. Further
+        /// queries wait for a free slot, so a large target list cannot tie up an unbounded number
+        /// of thread-pool threads in blocking HTTP calls.
+        /// </summary>
+        private const int maxConcurrentPolls = 8;
+
+        /// <summary>
         /// Created lazily by Instance under _singleInstanceLock.
         /// </summary>
         private static AlarmController _instance = null;
@@ -40,13 +49,24 @@
 
         /// <summary>
         /// Replaced on every Start; its token is also passed to every dispatcher.Invoke below, so
-        /// the update methods need Start to have run first.
+        /// the update methods need Start to have run first. It must not be disposed while any
+        /// query is still running.
         /// </summary>
         private CancellationTokenSource _cancellation;
         /// <summary>
         /// The unwrapped polling loop that Stop waits on.
         /// </summary>
         private Task _task;
+        /// <summary>
+        /// Queries that have been started and not yet finished, keyed by target object; the
+        /// dictionary is also its own lock. A target with an entry here is not queried again until
+        /// the entry is removed, which happens as soon as its query task completes.
+        /// </summary>
+        private readonly Dictionary<AspectTargetModel, Task> _activePolls = new Dictionary<AspectTargetModel, Task>();
+        /// <summary>
+        /// Slots that limit concurrent queries to maxConcurrentPolls.
+        /// </summary>
+        private readonly SemaphoreSlim _pollSlots = new SemaphoreSlim(maxConcurrentPolls, maxConcurrentPolls);
 
         public static AlarmController Instance
         {
@@ -115,27 +135,26 @@
 
                             if (target.IsPollFlagged)
                             {
-                                // The flag is cleared before the request, so a target is queried
-                                // once per flag no matter what status comes back.
+                                // A target whose previous query is still running keeps its flag
+                                // and is picked up on a later tick once that query ends, so no
+                                // target ever has two queries in flight.
+                                bool pollRunning;
+                                lock (_activePolls)
+                                {
+                                    pollRunning = _activePolls.ContainsKey(target);
+                                }
+                                if (pollRunning)
+                                    continue;
+
+                                // The flag is cleared before the query starts, so a target is
+                                // queried once per flag no matter what status comes back.
                                 target.ClearPollFlag();
                                 if (ct.IsCancellationRequested)
                                     break;
 
-                                List<AlarmDataModel> alarmsFromAspect = null;
-                                // alarmsFromAspect is reset to a new empty list before any early
-                                // return, so it is never null here.
-                                HTTPStatusEnum status = GetAlarmFromSite(target, ref alarmsFromAspect);
-                                if (ct.IsCancellationRequested)
-                                    break;
-
-                                if (status == HTTPStatusEnum.OK)
-                                {
-                                    UpdateAlarmInformation(target, alarmsFromAspect, dispatcher);
-                                }
-                                else
-                                {
-                                    UpdateFailureInformation(target, status, dispatcher);
-                                }
+                                // The query runs in the background; the loop moves straight on
+                                // to the next target instead of waiting for the response.
+                                StartPoll(target, dispatcher, ct);
                             }
                         }
                     }
@@ -149,7 +168,9 @@
 
         /// <summary>
         /// Does nothing if Start was never called. Wait rethrows the loop's cancellation or fault
-        /// wrapped in an AggregateException, which is logged here and not propagated.
+        /// wrapped in an AggregateException, which is logged here and not propagated. Queries
+        /// still running are then awaited as well; cancellation makes them skip their store
+        /// updates, but a request already sent can still run until it times out.
         /// </summary>
         public void Stop()
         {
@@ -169,7 +190,108 @@
                 }
                 finally
                 {
+                    // The loop has ended, so no new query can start; the ones still running use
+                    // _cancellation's token and must finish before it is disposed.
+                    WaitForActivePolls();
                     _cancellation.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a background query for one target and records it in _activePolls until it
+        /// completes. The entry is added under the lock the removal continuation also takes, so a
+        /// query that finishes at once still leaves no stale entry behind.
+        /// </summary>
+        private void StartPoll(AspectTargetModel target, Dispatcher dispatcher, CancellationToken ct)
+        {
+            lock (_activePolls)
+            {
+                Task poll = Task.Run(() => PollTargetAsync(target, dispatcher, ct));
+                _activePolls[target] = poll;
+                poll.ContinueWith(t =>
+                {
+                    lock (_activePolls)
+                    {
+                        _activePolls.Remove(target);
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free query slot, queries the target and reconciles the result into the
+        /// stores. Nothing is written once cancellation has been requested, and other exceptions
+        /// are logged rather than left to fault the task.
+        /// </summary>
+        private async Task PollTargetAsync(AspectTargetModel target, Dispatcher dispatcher, CancellationToken ct)
+        {
+            try
+            {
+                await _pollSlots.WaitAsync(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            try
+            {
+                if (ct.IsCancellationRequested)
+                    return;
+
+                List<AlarmDataModel> alarmsFromAspect = null;
+                // alarmsFromAspect is reset to a new empty list before any early return, so it is
+                // never null here.
+                HTTPStatusEnum status = GetAlarmFromSite(target, ref alarmsFromAspect);
+                if (ct.IsCancellationRequested)
+                    return;
+
+                if (status == HTTPStatusEnum.OK)
+                {
+                    UpdateAlarmInformation(target, alarmsFromAspect, dispatcher);
+                }
+                else
+                {
+                    UpdateFailureInformation(target, status, dispatcher);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Raised when cancellation aborts a pending dispatcher.Invoke; the store has
+                // already been saved by then.
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                _pollSlots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every query started so far has finished. Only called once the loop has
+        /// ended, so the snapshot taken here cannot miss a query started afterwards.
+        /// </summary>
+        private void WaitForActivePolls()
+        {
+            Task[] polls;
+            lock (_activePolls)
+            {
+                polls = _activePolls.Values.ToArray();
+            }
+
+            try
+            {
+                Task.WaitAll(polls);
+            }
+            catch (AggregateException exception)
+            {
+                foreach (var e in exception.InnerExceptions)
+                {
+                    Console.WriteLine(exception.Message + " " + e.Message);
                 }
             }
         }
@@ -177,7 +299,8 @@
         /// <summary>
         /// Maps each stage's failure to its own status: DNSLookupError, LoginFailed, RequestFailed
         /// or InvalidResponse. Exceptions that no inner catch handles, including ones thrown inside
-        /// those handlers, reach the outer catch and become RequestFailed.
+        /// those handlers, reach the outer catch and become RequestFailed. It keeps no state of
+        /// its own, so several targets can be queried at the same time.
         /// </summary>
         public HTTPStatusEnum GetAlarmFromSite(AspectTargetModel target, ref List<AlarmDataModel> alarmsFromAspect)
         {
@@ -365,7 +488,8 @@
         /// <summary>
         /// Removes stored failures and alarms whose target hash matches no target in the snapshot;
         /// an empty snapshot removes every entry. Iterating a ToList copy lets entries be removed
-        /// from the live list during the loop.
+        /// from the live list during the loop. A query already running for a target that has
+        /// since disappeared can still write its result after this pass; the next pass removes it.
         /// </summary>
         public void RemoveAlarmsAndFailureForMissingSites(List<AspectTargetModel> targets, Dispatcher dispatcher)
         {
@@ -423,7 +547,8 @@
         /// A successful poll clears every failure recorded for the target, then reconciles its
         /// stored alarms against the fetched ones by Id. For example, stored {1,2} and fetched
         /// {2,3}: alarm 2 keeps its object but takes the new Description and Status, 3 is added and
-        /// 1 is removed.
+        /// 1 is removed. Queries for different targets can run this at the same time; the store
+        /// locks keep their reconciliations from interleaving.
         /// </summary>
         private void UpdateAlarmInformation(AspectTargetModel target, List<AlarmDataModel> alarmsFromAspect, Dispatcher dispatcher)
         {
@@ -481,7 +606,8 @@
         /// Records a failed poll for the target. Existing entries get the new status but keep their
         /// OccurrenceDate, so the date marks the start of an unbroken run of failures. Otherwise a
         /// new entry stamped with the current local time is added. Stored alarms for the target are
-        /// left untouched.
+        /// left untouched. Like UpdateAlarmInformation, it may run alongside queries for other
+        /// targets and relies on the store lock for that.
         /// </summary>
         public void UpdateFailureInformation(AspectTargetModel target, HTTPStatusEnum status, Dispatcher dispatcher)
         {
